When a smelting run finishes or is broken off, the station still holds on to its old timer. `Time` keeps reporting minutes from that dead timer, so anything showing remaining smelting time on an idle station reads a stale, non-zero value. Saves also keep writing a timer register for a process that no longer runs. Loading over a live station leaves any earlier timer attached, and that timer can still end the newly restored process.

Once a process ends, breaks or is replaced by a load, the station should carry no timer. `Time` should read 0 and saves should record no timer.

The smelting timer is created in `OnProcess` and stored in `_smeltingTimer`, with `ExitProcess` subscribed to its `OnFinish`. Nothing ever clears that field. `OnExitProcess` only stops the effects. `OnBreakProcess` unsubscribes `ExitProcess` but keeps the reference. So after either path the station is idle and its orders may already be gone, yet `_smeltingTimer` still points at the old timer.

That matters in three places. `Time` is `_smeltingTimer?.GetMinutesLeft() ?? 0`, and its comment promises 0 when there is no timer. Take a 25-minute run broken off 10 minutes in. Today the dropped timer still answers `GetMinutesLeft`, so `Time` shows whatever that timer reports, probably around 15, for a station that is doing nothing. After the fix the field is null and `Time` gives 0.

`Save` decides whether to write a timer register from `_smeltingTimer != null` alone. For the same broken station it currently creates a runtime register, subscribes the old timer's `Save`, and writes a non-empty `timerGuid` next to `IsProcessing` false. `Load` only restores a timer when `isProcessing` is true, so this does no damage on load. It is still a leftover register describing a process that does not exist. With the timer dropped, `timerGuid` stays `Guid.Empty`, which the existing comment already defines as "no timer".

`Load` is the sharper case. If it runs on a station that already holds a running timer, it never detaches that timer. When the saved state is idle, the old timer stays subscribed and can later call `ExitProcess` on a station that is not processing. When the saved state is processing, the timer callback overwrites `_smeltingTimer` without unsubscribing the previous one, so two timers can end the same run. Stations are probably usually loaded fresh, but nothing here assumes it.

I'm adding one private helper, `ReleaseTimer`. If a timer exists, it unsubscribes `ExitProcess` from `OnFinish` and nulls the field. `OnExitProcess` and `OnBreakProcess` both call it. The break path's explicit `-=` moves into the helper, and the helper's null check also keeps a break with no timer from throwing. `Load` calls it first, before any callbacks are subscribed, so the timer restored later by the callback is the only one attached.

I considered leaving the field alone and having `Time` and `Save` check `IsProcessing` instead. That would hide the stale timer in two readers but leave it subscribed, which does nothing for the double-finish problem in `Load`. Clearing the reference at the points where the process actually ends fixes all three readers at once.

Unsubscribing inside `OnExitProcess` can run while the timer's own `OnFinish` is being raised. That is safe, because C# delegates are immutable and the running invocation list is not affected. `SimpleSmeltingStageManager` calls `base.OnExitProcess()`, so it gets the same cleanup. The pouring stage relies on `IsProcessed` and `ResolveTransaction`, both of which read `_cacheOrders`, and neither changes. I'm also updating the `Time` comment and the `Save` comment so they state that an idle station has no timer.

A test should run a process, let the timer finish, and check that `Time` is 0. It should then save and confirm that slot 4 holds `Guid.Empty`. A second case breaks a running process and asserts the same two things, plus that breaking again does not throw. A third loads a processing save onto a station that already has a running timer and checks that finishing the old timer no longer ends the process.

@@ -32,7 +32,8 @@
 
         internal bool IsProcessed => _cacheOrders != null;
         /// <summary>
-        /// Minutes left on the smelting timer, or 0 when no timer exists.
+        /// Minutes left on the smelting timer, or 0 when no timer exists. The timer is dropped
+        /// once a process finishes or breaks, so an idle station always reads 0.
         /// </summary>
         internal ulong Time => _smeltingTimer?.GetMinutesLeft() ?? 0;
 
@@ -123,16 +124,29 @@
         protected override void OnExitProcess()
         {
             StopVfxs();
+            // The finished timer is dropped so Time reads 0 and saves carry no timer for an
+            // idle station.
+            ReleaseTimer();
         }
 
         protected override void OnBreakProcess()
         {
             StopVfxs();
-            // Detaching first means the dropped timer can no longer end the process.
-            _smeltingTimer.OnFinish -= ExitProcess;
+            // Detaching first means the dropped timer can no longer end the process, and
+            // dropping it keeps Time and saves from reporting a process that no longer runs.
+            ReleaseTimer();
 
             // With the orders dropped, HasCachedOrders is false and a new transaction can be made.
             _cacheOrders = null;
+        }
+
+        private void ReleaseTimer()
+        {
+            if (_smeltingTimer == null)
+                return;
+
+            _smeltingTimer.OnFinish -= ExitProcess;
+            _smeltingTimer = null;
         }
 
         internal bool HasCachedOrders()
@@ -233,7 +247,8 @@
             Guid fuelGuid = p_register.CreateRuntimeRegister(WorkStationFuelController.SAVE_REGISTER_ID);
             p_register.SubscribeRuntimeRegisterSaveCallback(fuelGuid, FuelController.Save);
 
-            // Guid.Empty marks "no timer", and Load then skips the timer callback.
+            // Guid.Empty marks "no timer", and Load then skips the timer callback. Finished and
+            // broken timers are dropped, so an idle station always saves Guid.Empty.
             Guid timerGuid = Guid.Empty;
             if (_smeltingTimer != null)
             {
@@ -261,6 +276,10 @@
 
         public void Load(ILoadRegisterController p_register)
         {
+            // A timer from before the load must not stay attached, or it could end the restored
+            // process or finish an idle station.
+            ReleaseTimer();
+
             int[] amounts = p_register.GetValue<int[]>(0);
             UintID[] ids = p_register.GetValue<UintID[]>(1);
             bool isProcessing = p_register.GetValue<bool>(2);
